Several page handler tests stop watching the moment a handler's first effect appears and check everything else immediately. The No half of the delete test checks the row count right after the question is shown, before the answer is handled, so a handler that deletes on No would still pass. Nothing catches a press that acts twice, such as pushing two pages or adding two entries. The cart test signs a user in before the first line exists. The tests should let each handler finish before checking, and fail if a press acts twice.

Each test follows the same pattern. It presses a menu or toolbar item, waits with UntilAsync until a first visible effect appears, and then asserts. UntilAsync probably polls until its condition holds. That makes it good at noticing that something happened and blind to what happens next. Several of these handlers are clearly asynchronous, since they show alerts and push pages, so the moment the first effect appears is not the moment the handler is done.

The clearest case is the No half of DeleteRemovesThePressedRowOnYesAndKeepsItOnNo. The test presses Delete, waits until no.Messages.Count == 1, checks the question text, leaves the using block and asserts rows.Count is 3. The question appearing is exactly the point where the handler is still waiting for the answer. Whatever the handler does with a No happens after that. A handler that ignored the answer and removed 'Booster Meeting' anyway would usually do it after the assertion has already passed. So the check that gives the test half its name proves very little.

The Yes half has the opposite weakness. It waits for two messages, checks that the second is "Record Deleted", and then compares the rows at once with Winter Concert and Solo and Ensemble. If the handler removes the row after showing the confirmation, that comparison races the removal and can fail on a correct handler. Nothing checks either that no second row goes a moment later.

The page-opening tests share the second kind of gap. The comment on Press says Activate runs both the item's command and its Clicked handlers. A page that wires both, which is an easy mistake, pushes the edit or login page twice for one press. The tests wait for calendar.CurrentPage to be the expected page, and a double push satisfies that just as well. The Add test also asserts rows.Count is 4 as soon as the edit page is current. That races an add that happens after the push, and it cannot catch a second add that comes a moment later.

The cart test has a real ordering bug. It presses Add to Cart, then immediately sets app.Properties["CHSUsers"] to 7 and presses again. If the handler gets as far as an await before reading the stored user id, the first line can be built after the id is set. The line then carries 7, and the { 0, 7 } assertion fails for a reason that has nothing to do with the handler's logic. It also reads Cart from the view model before RowMenuAsync waits for the load. The Add test's own comment explains that the calendar's load replaces CHSCalanders with a new collection. The payment page's load probably does not replace Cart, but that still has to be checked, and reading the collection after the load costs nothing.

What these tests lack is a way to say that a condition holds and keeps holding while the handler settles. I will add a small helper to the file for this. It takes a Func<bool>, polls it a fixed number of times with a short Task.Delay between polls, and fails through Assert.True with a message the first time the condition is false. Ten polls of 50 milliseconds, about half a second, is enough for continuations on the stand-in phone to run without making the suite slow. Func needs System, so the file gains that import.

I considered just adding a Task.Delay before the existing assertions. That would fix the No race, but it checks only one instant and says nothing about the state in between. Polling also catches a row that disappears and is put back, or a page pushed and then popped. Another option is a hook in Alerts or StandInPhone that reports when a handler has finished. That would be exact, but it means changing the fixture that every test collection uses, for something this file can settle itself. A bounded watch is not a proof, but it turns a test that almost never catches these faults into one that almost always does.

With the helper in place, the No block keeps its wait for the question and its check of the text. Then, still inside the using so that any further alert is still answered No, it watches no.Messages.Count == 1 && rows.Count == 3. A handler that deletes on No now fails as soon as the row goes, and so does one that shows "Record Deleted" after a No. The Assert.Equal(3, rows.Count) after the block stays. Take a handler that wrongly deletes after a No. Under the present lines rows.Count is still 3 when it is checked, and the test passes. Under the new lines the count drops to 2 within the watch, and the test fails on the watch's message.

In the Yes block, after the confirmation text is checked, the test waits with UntilAsync for rows.Count == 2. It then watches that the count stays at 2 and the messages stay at 2, so a second removal or a stray third alert fails. The final comparison with the two surviving subjects stays exactly as it is. It now runs against a list that has settled instead of racing the removal.

For Edit and Login, after the current page becomes the expected view, the test watches calendar.Navigation.NavigationStack.Count == 2, the root plus one pushed page. The pages are pushed onto the tab's NavigationPage, as the CurrentPage checks show, so its NavigationStack is the right thing to count. Take an edit handler that pushes twice. Today the test sees an EditCHSCalanderView as current and passes. With the watch the stack holds 3 pages and the test fails.

The Add test first waits for rows.Count == 4, since the entry may arrive after the page opens. It then watches that the count stays at 4 and that the stack stays at 2, so a second entry or a second page fails the test. The existing Assert.Equal(4, rows.Count) and the check that typing Gym changes rows[3].calLocationDescription stay. The comment above them gains a sentence explaining the wait, so it still matches the code.

In the cart test, Cart is read after RowMenuAsync returns, with a short comment giving the reason. After the first press the test waits for cart.Count() == 1 and watches that it stays there. Only then does it set the stored user id. After the second press it waits for two lines and watches that there are still two. I use the LINQ Count() rather than a property, because the lines shown only use cart through Select and Assert.All, so all it is certain to be is enumerable. Take a handler that reads the user id after an await. Today the first line can be created after the id is set and come out as { 7, 7 }. With the new order it is { 0, 7 } every time. A handler that adds two lines per press now fails the first watch rather than producing a confusing four-line cart.

None of the existing assertions are removed or loosened. The question text, the "Record Deleted" text, the surviving subjects, the bound location edits, the cart's user ids, item id, pyInCart, quantity and 75.0 amount are all still checked as before. The change only makes sure they are checked once the handler has finished, and adds checks that a press acts once. The watch adds about half a second for each place it is used, which is a fair cost for tests whose whole subject is asynchronous handlers.

@@ -2,6 +2,7 @@
  * Drives the calendar and payment pages' handlers by pressing row menu items and toolbar items,
  * then checks the pages pushed, the alerts shown and the rows or cart changed.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Phone;
@@ -36,6 +37,24 @@
 
         static void Toolbar(NavigationPage tab, string text) => Press(tab.RootPage.ToolbarItems.Single(item => item.Text == text));
 
+        const int SettlePolls = 10;
+        const int SettlePollMilliseconds = 50;
+
+        /// <summary>
+        /// Watches the condition for a while after a handler's first effect has appeared and
+        /// fails if it ever stops holding, so a handler that acts late, or acts twice, is caught
+        /// rather than missed by an assertion made the moment the first effect shows.
+        /// </summary>
+        static async Task HoldsAsync(Func<bool> condition)
+        {
+            for (int poll = 0; poll < SettlePolls; poll++)
+            {
+                Assert.True(condition(), "The condition stopped holding while the handler settled.");
+                await Task.Delay(SettlePollMilliseconds);
+            }
+            Assert.True(condition(), "The condition stopped holding while the handler settled.");
+        }
+
         [Fact]
         public async Task EditOpensThePressedRowAndAnEditChangesIt()
         {
@@ -47,6 +66,9 @@
             // Row 1 is Winter Concert, whose sample location is the auditorium.
             Press(await RowMenuAsync(calendar, 1, "Edit"));
             await UntilAsync(() => calendar.CurrentPage is EditCHSCalanderView);
+            // One press must open one page; a handler wired to both the command and Clicked
+            // would push a second.
+            await HoldsAsync(() => calendar.Navigation.NavigationStack.Count == 2);
             EntryCell location = calendar.CurrentPage.FindByName<EntryCell>("clcalLocationDescription");
             Assert.Equal("High School Auditorium", location.Text);
             location.Text = "Gym";
@@ -68,6 +90,9 @@
                 Press(delete);
                 await UntilAsync(() => no.Messages.Count == 1);
                 Assert.Equal("Are you sure you want to delete 'Booster Meeting'?", no.Messages[0]);
+                // The answer is handled only after the question appears, so the rows and the
+                // messages are watched until the handler has had time to act on the No.
+                await HoldsAsync(() => no.Messages.Count == 1 && rows.Count == 3);
             }
             Assert.Equal(3, rows.Count);
 
@@ -78,6 +103,10 @@
                 // two messages.
                 await UntilAsync(() => yes.Messages.Count == 2);
                 Assert.Equal("Record Deleted", yes.Messages[1]);
+                // The row may leave the list after the confirmation is shown; it is waited for,
+                // and no second row may follow it.
+                await UntilAsync(() => rows.Count == 2);
+                await HoldsAsync(() => yes.Messages.Count == 2 && rows.Count == 2);
             }
             Assert.Equal(new[] { "Winter Concert", "Solo and Ensemble" }, rows.Select(c => c.calSubject));
         }
@@ -95,7 +124,11 @@
 
             Toolbar(calendar, "Add");
             await UntilAsync(() => calendar.CurrentPage is EditCHSCalanderView);
-            // Three sample rows plus the new one, added at the end.
+            // Three sample rows plus the new one, added at the end. The entry may be added after
+            // the page opens, so it is waited for, and one press must add one entry and open one
+            // page.
+            await UntilAsync(() => rows.Count == 4);
+            await HoldsAsync(() => rows.Count == 4 && calendar.Navigation.NavigationStack.Count == 2);
             Assert.Equal(4, rows.Count);
             calendar.CurrentPage.FindByName<EntryCell>("clcalLocationDescription").Text = "Gym";
             Assert.Equal("Gym", rows[3].calLocationDescription);
@@ -109,6 +142,7 @@
 
             Toolbar(calendar, "Login");
             await UntilAsync(() => calendar.CurrentPage is LoginView);
+            await HoldsAsync(() => calendar.Navigation.NavigationStack.Count == 2);
         }
 
         [Fact]
@@ -116,15 +150,23 @@
         {
             App app = StandInPhone.Start();
             NavigationPage pay = Tab(app, 3);
-            var cart = ((CHSPaymentItemsActiveViewModel)pay.RootPage.BindingContext).Cart;
             // Row 1 is Band Fees, priced 75.0.
             MenuItem addToCart = await RowMenuAsync(pay, 1, "Add to Cart");
+            // Read after the load, in case the load replaces the cart as the calendar's load
+            // replaces its rows.
+            var cart = ((CHSPaymentItemsActiveViewModel)pay.RootPage.BindingContext).Cart;
 
-            // Pressed before anyone signs in, so the first line's user is 0.
+            // Pressed before anyone signs in, so the first line's user is 0. The line is waited
+            // for before the user id is set, so the first press has finished before anyone signs
+            // in, and one press must add one line.
             Press(addToCart);
+            await UntilAsync(() => cart.Count() == 1);
+            await HoldsAsync(() => cart.Count() == 1);
             // Sets the stored user id directly, as a good login does.
             app.Properties["CHSUsers"] = 7;
             Press(addToCart);
+            await UntilAsync(() => cart.Count() == 2);
+            await HoldsAsync(() => cart.Count() == 2);
 
             Assert.Equal(new[] { 0, 7 }, cart.Select(line => line.CHSUsers));
             Assert.All(cart, line =>
